Verification and PDF download on the DP account verify page fail silently. When a Verify click finds no matching file, when the procedure answers with anything other than "Record Saved", or when a PDF request finds no file or gets no rows back, the user sees nothing change and nothing is recorded. Support cannot tell which of these happened. The Saved-to-Verifying rename is also invisible, even though the renamed file is what later steps look for. Each of these outcomes should leave a server-side diagnostic naming the file, the key and the reason. What users see must stay exactly as it is.

The verify flow runs in a chain. The grid callback builds the key, GetXmlFileName("Main", ...) finds and marks the file, and CDSLRecord_DataSave_FilesBackup submits it. Every link in that chain can stop quietly. GetXmlFileName returns an empty string when the folder is missing or no name matches. CDSLRecord_DataSave_FilesBackup then checks File.Exists on "../CDSLDoc/" plus that empty name, gets false and returns. If the file does exist but the first result row's Result is not exactly "Record Saved", the file stays in CDSLDoc and no reason is kept. In every one of these cases the callback still sets cpAfterVerify to "T", so the client cannot tell success from failure.

The PDF path has the same gaps. btnPDF_Click skips Print_VerifyPDFDetail when the "Find" lookup returns "". Print_VerifyPDFDetail skips the export when the VerifyPDF call returns no tables or no rows. Either way nothing is written to the response and the page just posts back.

I want a trace line at each of these decision points. It should carry the identifier, the file name and, where there is one, the procedure result. The rename also deserves a trace. The new name is built from fileIdentifier and the profile letter, not from the old name, while the in-memory NewTargetFileName comes from a plain Replace of "_Saved" with "_Verifying". If the old name has anything after "_Saved", such as a possible extension, those two names probably differ. Take identifier "123_7" and a file named "CDSLReg_123_7_F_Saved.xml". Today it is moved to "CDSLReg_123_7_F_Verifying", but the method returns "CDSLReg_123_7_F_Verifying.xml". The later File.Exists in CDSLRecord_DataSave_FilesBackup would then fail silently. Logging both names right after the move makes that mismatch visible without changing the rename.

For the writer I use System.Diagnostics.Trace, fully qualified. The class derives from Page, and Page has its own Trace property, a TraceContext with a different API. An unqualified Trace would bind to that property and TraceWarning would not compile. Qualifying the name also matches how the file already writes System.Web.HttpContext.Current. I prefer Trace over writing into JSProperties. The client flags are part of the page's contract with its script, and the task is to keep what users see unchanged. I also rule out Page.Trace (TraceContext), because it only shows up when page tracing is on and does not reach a configured listener.

Not every lookup gets a "not found" warning. GetVerifyPDF calls GetXmlFileName("Find", ...) for every grid row while rendering, and a missing file there is normal: the row shows the disabled icon. So the end of GetXmlFileName warns only for a "Main" lookup that finds nothing in an existing folder, plus a separate warning when the folder itself is missing. btnPDF_Click warns on its own failed "Find", because there the user asked for that file. A missing folder during row rendering does warn once per call. I accept that noise, because a missing CDSLDoc folder is a real fault.

In CDSLRecord_DataSave_FilesBackup there are three outcomes, and each gets a line. On success I trace an information message that the file moved to CDSLLog. When the result is anything else I trace a warning with the actual ResultSave. If there were no rows, ResultSave is still null and I print "no rows" in its place. When the file is not in CDSLDoc I trace a warning. If SelfFileName is empty there I print "(none found)", so the line does not end in a bare folder name. The doc comment says the method "Does nothing if the file is not in CDSLDoc". That is no longer literally true, so I reword it to say nothing is submitted and a warning is traced. The comment above the PDF branch in btnPDF_Click gets the same short addition.

Here are two examples. First, a SingleFormVerify for key "123_7" where no CDSLReg_123_7 file exists. Today GetXmlFileName returns "", CDSLRecord_DataSave_FilesBackup returns quietly and the client gets cpAfterVerify "T". With the traces, the lookup logs that no Saved or Verifying file named CDSLReg_123_7 exists in the folder, and the save step logs "(none found)" for 123_7, profile P. Second, a file that is present but whose procedure call returns Result "Duplicate". Today the file stays in CDSLDoc with no record of why. Afterwards a warning shows the file name, the key, the profile and the quoted "Duplicate", and says the file stays in CDSLDoc.

Nothing else moves. Return values, the file moves, the JSProperties, the response and the order of operations are all the same. Every trace call sits in a branch that existed already or in a new else or if that only logs. No connection details go into the messages. Only file names, keys, profile letters, procedure results and the session user id that is already written into the file.

A test should pin down a few things. Each failure branch emits exactly one warning. Success emits one information line and no warning. A "Find" lookup that misses in an existing folder emits nothing, so grid rendering stays quiet. The callback's cpAfterVerify and the PDF response behave as before in every case. A test TraceListener can capture the messages.

@@ -542,6 +542,8 @@
                                 // letter, not from the old name. For example, identifier "123_7"
                                 // with profile F becomes "CDSLReg_123_7_F_Verifying".
                                 File.Move(Server.MapPath(TargetFileNameWhole), Server.MapPath("../CDSLDoc/CDSLReg_" + fileIdentifier + "_" + ProfileTypeForGetRecord + "_Verifying"));
+                                System.Diagnostics.Trace.TraceInformation("CDSL lookup (Main): {0} renamed to CDSLReg_{1}_{2}_Verifying for user {3}; later steps use the name {4}.",
+                                    NewTargetFileName, fileIdentifier, ProfileTypeForGetRecord, Session["userid"], NewTargetFileName.Replace("_Saved", "_Verifying"));
                                 NewTargetFileName = NewTargetFileName.Replace("_Saved", "_Verifying");
                                 TargetFileNameWhole = TargetFileNameWhole.Replace("_Saved", "_Verifying");
                             }
@@ -558,6 +560,16 @@
                 }
             }
         }
+        else
+        {
+            System.Diagnostics.Trace.TraceWarning("CDSL lookup ({0}): folder {1} does not exist, so no file was found for identifier {2}.", WhichCallBy, RecordSaveDirectoryPath, fileIdentifier);
+        }
+
+        // A "Find" miss is normal while rendering rows, so only "Main" misses are reported.
+        if (oDirectory.Exists && NewTargetFileName == "" && WhichCallBy == "Main")
+        {
+            System.Diagnostics.Trace.TraceWarning("CDSL lookup (Main): no Saved or Verifying file named CDSLReg_{0} in {1}.", fileIdentifier, RecordSaveDirectoryPath);
+        }
         return NewTargetFileName;
     }
 
@@ -582,8 +594,9 @@
     }
 
     /// <summary>
-    /// Does nothing if the file is not in CDSLDoc. Otherwise it submits the file and moves it to
-    /// CDSLLog only when the first result row's Result is exactly "Record Saved".
+    /// Submits nothing if the file is not in CDSLDoc, and only traces a warning. Otherwise it
+    /// submits the file and moves it to CDSLLog only when the first result row's Result is exactly
+    /// "Record Saved". Any other result is traced as a warning and the file stays in CDSLDoc.
     /// </summary>
     protected void CDSLRecord_DataSave_FilesBackup(string SelfFileName, string aplictn_CompID, string EntryProfileType)
     {
@@ -604,8 +617,19 @@
                     File.Delete(Server.MapPath("../CDSLLog/" + SelfFileName));
                 }
                 File.Move(Server.MapPath("../CDSLDoc/" + SelfFileName), Server.MapPath("../CDSLLog/" + SelfFileName));
+                System.Diagnostics.Trace.TraceInformation("CDSL verify: {0} ({1}, profile {2}) saved and moved to CDSLLog.", SelfFileName, aplictn_CompID, EntryProfileType);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("CDSL verify: {0} ({1}, profile {2}) was not saved; procedure result was {3}. The file stays in CDSLDoc.",
+                    SelfFileName, aplictn_CompID, EntryProfileType, ResultSave == null ? "no rows" : "\"" + ResultSave + "\"");
             }
             dsFirstData.Dispose();
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceWarning("CDSL verify: file {0} is not in CDSLDoc for {1} (profile {2}); nothing was submitted.",
+                SelfFileName == "" ? "(none found)" : SelfFileName, aplictn_CompID, EntryProfileType);
         }
     }
 
@@ -634,10 +658,15 @@
             }
 
             string pdfFileName = GetXmlFileName("Find", fileIdentifier);
-            // If no file matches, no response is written and the page posts back normally.
+            // If no file matches, no response is written and the page posts back normally. A
+            // warning is traced for that case.
             if (pdfFileName != "")
             {
                 Print_VerifyPDFDetail(pdfFileName, CompApplID);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("CDSL PDF: no Saved or Verifying file named CDSLReg_{0} for request {1}; no PDF was sent.", fileIdentifier, hdn_PDFDetail.Value);
             }
 
         }
@@ -689,6 +718,10 @@
                 dReportDocument.ExportToHttpResponse(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, System.Web.HttpContext.Current.Response, true, "DP Account Detail" + EntryProfileType + " " + CompApplID);
             }
         }
+        else
+        {
+            System.Diagnostics.Trace.TraceWarning("CDSL PDF: VerifyPDF returned no rows for {0} ({1}, {2} table(s)); no report was exported.", pdfFileName, CompApplID, ds.Tables.Count);
+        }
         ds.Dispose();
     }
 }
